When the remote AI service fails while a document is being processed, the user is told the file will be processed again later, yet nothing arranges that. The file stays out of the knowledge base until something else triggers an update. Such files should be tried again on their own, soon at first and then less often while the service stays down, without repeating the warning. Files that fail for other reasons should not be retried this way. An update requested during such an attempt must still happen, right after it. Disposing the repository must stop further attempts.

The starting point is the handler for HttpOperationException in UpdateMemoryCollectionsAsync. It logs the failure and, if a reporter was passed, displays "The remote AI service failed to respond, the file will be processed again later." After that it does nothing more. No record of the file is kept, and nothing in the handler arranges the later attempt the text promises.

What does exist is a selection rule. UpdateMemoryCollectionsAsync picks every file whose .bsm1 file is missing from the store or whose media record is missing, so a failed file is picked up whenever the method runs again. The trouble is the word whenever. That depends on someone calling UpdateAsync, probably because a watched folder changed or, as I know from ChatViewModel, because the view model awaits it. A user who drops in one document during an outage and then leaves the folders alone can wait indefinitely.

Take one file failing at 10:00 with no further folder activity. Under the present lines the warning appears, the failure is logged, UpdateAsync reaches its finally block, releases _updateMapLock, and that is the end of it. Under the new lines the hash lands in _hashesToRetry, the finally block arms a timer for one minute, and the file is tried at about 10:01. If the service is still down, the next waits are 5, 15 and 60 minutes, so roughly 10:06, 10:21 and 11:21, then hourly, plus whatever time each attempt takes.

I considered simply having the timer call UpdateAsync. It is less code, but it rebuilds the whole map from disk and goes through the pass with reporters, so the user would get the same warning at every attempt. It would also retry files that failed for other reasons. A dedicated RetryFailedFilesAsync that calls UpdateMemoryCollectionsAsync with null reporters and a set of hashes avoids all three, and it reuses the processing loop unchanged.

The set is filled only in the HttpOperationException handler. The general handler asks the user to check that the file is valid and not locked, which is a statement about the file and not about the service, so a timer is the wrong cure there. Some network trouble may probably surface as another exception type, a cancelled request for instance. I leave that classification as it stands, because the displayed promise of a later attempt belongs to this handler alone.

Keeping the set correct is easiest if it always describes the outcome of the latest pass. So UpdateMemoryCollectionsAsync materialises its list and then clears _hashesToRetry, and each service failure in the loop adds its hash again. A file that succeeds needs no removal step. A file that has left the map since its failure is not selected, its hash disappears with the clear, and the timer is not kept alive for something that is gone. Two copies with the same hash are also harmless: if one fails and the other succeeds, the next selection finds both the store file and the record and drops the hash.

Concurrency is the part I want to be strict about. The set and the counter are touched only while _updateMapLock is held, so the retry has to take the same lock. It tries with a zero timeout, as UpdateAsync does. If an update is already running, the retry can simply return, because that update arms the timer itself in its finally block if service failures remain.

The reverse case needs more care. An UpdateAsync call that finds the lock taken sets _mapUpdateNeeded and returns, counting on the holder to act on the flag. Once a retry can be the holder, a retry that ignored the flag would lose the request, and a newly added document might not be noticed. So after releasing the lock, RetryFailedFilesAsync checks the flag and runs UpdateAsync. A caller who awaits UpdateAsync during a retry therefore gets control back early and the work follows, which is what already happens to a caller who arrives during another update.

For the waits I prefer a short table, _retryDelays, over a formula. The index is the smaller of _retryCount and the last position, so a count of 0 gives one minute and a count of 4 is held at index 3, sixty minutes. UpdateAsync resets the count to 0, since an ordinary update is a sign of activity and has normally just tried everything that is missing. I set no maximum number of attempts: one silent attempt an hour is modest, and giving up would break the displayed promise again.

The timer lives in a SerialDisposable. Assigning a new subscription disposes the previous one, so at most one retry is ever pending, however many updates run in between. When the set is empty, ScheduleRetry assigns an empty disposable, which cancels a wait that has become pointless. The type comes from System.Reactive.Disposables, part of the library already in use, so it costs one using directive. The timer runs on RxApp.MainThreadScheduler.

Disposal fits this well. Disposing the SerialDisposable drops a pending wait, and if an update is still finishing at that moment, the subscription its finally block assigns is disposed at once. A callback that slips through returns immediately on disposedValue. It does not throw, because it runs from an async subscriber where nobody could catch an ObjectDisposedException. For the same reason RetryFailedFilesAsync catches the three exception kinds UpdateAsync catches and logs a warning.

One limit I accept: the retry works from the map as it stands and does not rescan the disk. If a file was moved or deleted in the meantime, the attempt probably fails in the general handler, gets logged, and leaves the set. The folder change should trigger an ordinary update anyway, which also restarts the delays. That dependence on the watcher is worth confirming by hand once.

Several comments have to follow. The one on _updateMapLock speaks only of UpdateAsync, the one on _mapUpdateNeeded only of a running call making one more pass, the one in the handler only of the silent pass, and the one on disposedValue says that everything checking it throws. Each becomes false or incomplete, so each is brought up to date. The displayed texts stay exactly as they are; the warning finally becomes accurate.

Tests should use a virtual scheduler in place of the main thread one. The first should let the service fail and then recover, and check that the file is stored after one minute with exactly one warning shown. Others should pin the 1, 5, 15, 60, 60 sequence, check that an ordinary exception arms nothing, check that an UpdateAsync call made during a retry leads to an update afterwards, and check that nothing is attempted after Dispose.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -66,14 +67,43 @@
     private readonly Subject<FileSystemEventArgs> _onFileSystemChanged = new();
     private readonly IDisposable _onFileSystemChangedSubscription;
     /// <summary>
-    /// One permit; UpdateAsync tries it without waiting, so at most one rebuild runs at a time.
+    /// One permit; UpdateAsync and RetryFailedFilesAsync try it without waiting, so at most one
+    /// rebuild or retry runs at a time.
     /// </summary>
     private SemaphoreSlim _updateMapLock = new (1, 1);
     /// <summary>
     /// Set by an UpdateAsync call that found the lock taken, so the running call makes one more
-    /// pass instead of the request being lost.
+    /// pass, or the running retry starts an update when it is done, instead of the request being
+    /// lost.
     /// </summary>
     private bool _mapUpdateNeeded = false;
+    /// <summary>
+    /// Hashes of the files that the latest pass could not process because the remote AI service
+    /// failed. Touched only while _updateMapLock is held.
+    /// </summary>
+    private readonly HashSet<string> _hashesToRetry = new();
+    /// <summary>
+    /// Timed retries since the last ordinary update; selects the entry of _retryDelays. Touched
+    /// only while _updateMapLock is held.
+    /// </summary>
+    private int _retryCount = 0;
+    /// <summary>
+    /// Holds the pending retry, if any; assigning a new one cancels the one before, and anything
+    /// assigned after disposal is disposed at once.
+    /// </summary>
+    private readonly SerialDisposable _retryTimer = new();
+
+    /// <summary>
+    /// Waits before the first, second and later retries; the last one repeats for as long as the
+    /// service keeps failing.
+    /// </summary>
+    private static readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60)
+    };
 
     /// <summary>
     /// The root node has an empty name, so "/" splits into two empty segments, which
@@ -296,6 +326,10 @@
         }
         finally
         {
+            // An ordinary update starts the delays over. The timer is armed before the release,
+            // since the retry state may only be touched while the lock is held.
+            _retryCount = 0;
+            ScheduleRetry();
             _updateMapLock.Release();
         }
     }
@@ -411,6 +445,72 @@
     }
 
     /// <summary>
+    /// Arms the timer if the latest pass left files to retry and cancels a pending retry
+    /// otherwise. Call it only while _updateMapLock is held.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_hashesToRetry.Count == 0)
+        {
+            _retryTimer.Disposable = Disposable.Empty;
+            return;
+        }
+
+        var delay = _retryDelays[Math.Min(_retryCount, _retryDelays.Length - 1)];
+
+        {
+            var message = $"remote AI service failed, retry scheduled: files='{ _hashesToRetry.Count }', delay='{ delay }'";
+            AnotarLogger.Info(message);
+        }
+
+        _retryTimer.Disposable = Observable
+            .Timer(delay, RxApp.MainThreadScheduler)
+            .Subscribe(async _ => await RetryFailedFilesAsync());
+    }
+
+    /// <summary>
+    /// Processes the remembered files once more, silently and without rebuilding the tree, and
+    /// schedules the next retry for those that fail again.
+    /// </summary>
+    private async Task RetryFailedFilesAsync()
+    {
+        // Runs from the timer, where nobody could catch an ObjectDisposedException.
+        if (disposedValue) return;
+
+        // A running update arms the timer itself when it ends, so nothing is lost by leaving.
+        if (!await _updateMapLock.WaitAsync(0))
+        {
+            var message = "map update in progress, skipping retry of failed files";
+            AnotarLogger.Info(message);
+            return;
+        }
+
+        try
+        {
+            _retryCount++;
+
+            var message = $"retrying failed files: files='{ _hashesToRetry.Count }', retry='{ _retryCount }'";
+            AnotarLogger.Info(message);
+
+            // A copy is passed because the pass clears and refills the set.
+            await UpdateMemoryCollectionsAsync(true, null, null, _hashesToRetry.ToHashSet());
+        }
+        catch (Exception e) when (e is RealmWrapperException or IOException or UnauthorizedAccessException)
+        {
+            var message = $"failed to retry failed files: reason='{ e.Message }'";
+            AnotarLogger.Warn(message);
+        }
+        finally
+        {
+            ScheduleRetry();
+            _updateMapLock.Release();
+        }
+
+        // An update requested during the retry only set the flag and returned, so it is run now.
+        if (_mapUpdateNeeded && !disposedValue) await UpdateAsync();
+    }
+
+    /// <summary>
     /// Walks one segment per level: the first segment must equal this node's name. When exactly two
     /// segments remain and the last is empty, this node is the target; otherwise each child is
     /// tried with the rest. An empty sequence, or a lone "" segment as from an empty path, ends in
@@ -587,20 +687,27 @@
     /// record. Each one is transcribed, summarised, indexed into the generation folder, moved into
     /// the store, and its media record is saved. Each stage is a third of that file's share of
     /// progress. With 4 files and processedFiles at 1, progress is 0.333 after transcription and
-    /// 0.417 after summarising; indexing at half gives 0.458.
+    /// 0.417 after summarising; indexing at half gives 0.458. OnlyHashes, when given, narrows the
+    /// selection to files with those hashes. Call it only while _updateMapLock is held.
     /// </summary>
     private async Task UpdateMemoryCollectionsAsync(
         bool IncludeSystem,
         IProgress<float>? Progress,
-        IProgress<string>? Status)
+        IProgress<string>? Status,
+        ISet<string>? OnlyHashes = null)
     {
         // Materialised first so the selection is fixed before any file is processed.
         var files = GetAllFiles(ROOT, IncludeSystem, true)
+            .Where(f => OnlyHashes == null || OnlyHashes.Contains(f.Hash))
             .Where(f =>
                 !File.Exists(Path.Combine(_memoryStorePath, f.Hash + ".bsm1")) ||
                 _realmWrapper.FindMedia(f.Hash) == null)
             .ToList();
 
+        // Refilled below by the files that fail in this pass, so files that succeed now or have
+        // left the tree are not retried.
+        _hashesToRetry.Clear();
+
         // With no files the loop never runs, so the zero count is never divided by.
         var fileCount = files.Count();
         var processedFiles = 0;
@@ -649,8 +756,12 @@
                 message = $"failed to process file '{ file.FullName }'";
                 AnotarLogger.ErrorException(message, e);
 
-                // Only the visible pass passes reporters, so the silent pass logs failures without
-                // showing them.
+                // The service is at fault and not the file, so the file is remembered for the
+                // timed retry; files failing for any other reason are not.
+                _hashesToRetry.Add(file.Hash);
+
+                // Only the visible pass passes reporters, so the silent pass and the timed retry
+                // log failures without showing them.
                 if (Progress != null || Status != null)
                     _infoDisplay.DisplayInformation(
                         "The remote AI service failed to respond, the file will be processed again later.",
@@ -731,7 +842,8 @@
 
     #region IDisposable
     /// <summary>
-    /// Checked by UpdateAsync and both update passes, which throw ObjectDisposedException once set.
+    /// Checked by UpdateAsync and both update passes, which throw ObjectDisposedException once set,
+    /// and by RetryFailedFilesAsync, which then does nothing.
     /// </summary>
     private bool disposedValue;
 
@@ -743,6 +855,8 @@
             {
                 // A throttled update still pending is dropped with the subscription.
                 _onFileSystemChangedSubscription.Dispose();
+                // So is a pending retry; an update still finishing cannot arm a new one.
+                _retryTimer.Dispose();
                 // Keys are copied because removal changes the dictionary. Wait() returns at once
                 // since no rebuild is requested, so nothing awaits.
                 foreach (var repository in _fileSystemWatchers.Keys.ToArray())
